When a drop label on the quest play screen misbehaves, the console gives almost nothing to work with. An item count that arrives before the label is initialised fails with a bare null reference. A second initialisation silently leaves the earlier detail panel and click handler behind, a missing button image is skipped without a word, and an empty ease curve goes unmentioned. Make the label report these situations, naming the label and its drop group, and let development builds follow counts and totals as they change. Release builds should not carry that running commentary, and behaviour must stay the same.

The label holds its detail panel in `_dropDetail`, and `Init` is the only place that assigns it. `GetDropItem` passes the item id and count straight to that field, so a call that comes too early ends in a null reference with no hint of which label, item or count was involved. Several labels probably exist at once, since the quest controller keeps this component as a prototype and a label group holds a reference to one, so "a label was null" does not narrow things down much.

`Init` has quieter problems. Each call instantiates a detail panel, overwrites `_dropDetail` and adds `onClick` to the button. Nothing there destroys a previous panel or removes a previous listener, so a second call leaves two panels under `_dropDetailRoot` and a button that runs both handlers. The button image is loaded only if `_dropDetailButtonImage` is set, and otherwise nothing is said. An unassigned `_customEase` is also easy to miss: with no keys the curve evaluates to zero, so the scale towards 1.2 over 0.4 seconds should show no movement at all.

I want two levels of output. Situations that indicate a mistake go through `Debug.LogWarning` or `Debug.LogError` in every build. The running account of counts and sums goes through a small `Trace` method marked conditional on `UNITY_EDITOR` or `DEVELOPMENT_BUILD`. With that attribute the compiler drops the call together with its arguments, so release builds neither format the strings nor make the extra `GetSum` calls. A serialized verbose flag would be the other obvious route, but it needs setting on each prefab and would still build the strings before checking.

Every message goes through `Describe`, which puts the object name and the drop group in front. Clones of one prototype tend to share an object name, so the name alone is weak. The group's `color` and `image_file_name` are values `Init` already works with, so I store them in `_dropName` and need nothing new from the drop info. Passing `this` as the log context also lets a developer click the message in the editor and land on the object.

The order inside `Init` matters. The repeat check has to run before the new panel is assigned, because afterwards `_dropDetail` is always set. At that moment `_dropName` still holds the earlier group, which is the useful one to name, since its panel and listener are the ones left over. I set the new name only after the colour line has run, so a null `dropInfo` still fails where it fails today rather than earlier. I read the size of `dicCount` with a null check, so that the trace cannot introduce a failure of its own.

Take `GetDropItem(1001, 3)` on an object called `DropLabel(Clone)` before `Init`. Today it produces only the null reference. With the change, an error comes first: "[QuestPlayDropInfoLabel] DropLabel(Clone) (no drop group yet): GetDropItem item 1001 count 3 without a detail panel; has Init run?", and then the same exception follows. I deliberately do not return early there: swallowing the call would turn a loud ordering bug into a wrong total. The Unity null comparison also catches a panel that has been destroyed, which is why the wording speaks of a missing panel and only asks about `Init`.

Now take the same call on an initialised label whose group has colour `ff8800` and image `drop_red.png`, and suppose the panel's sum becomes 12. Today nothing is written. In a development build the trace ends in "GetDropItem item 1001 count 3, sum now 12", prefixed with that colour and image. Together with the sum traced at the end of `Init`, this shows whether a wrong figure on screen comes from the counts or from the text animation. It relies on `GetSum` being a plain read, which its name suggests but which still has to be checked.

Severity needs some care. The existing null check treats the button image as optional, so its absence is a trace and not a warning. An empty ease curve is hardly ever intended, so it is a warning, and I raise it in `Init` so that it appears once per initialisation instead of on every pulse. `PopAddText` and `PlayGetEffect` only gain a trace each, which lets the order of pops, counts and pulses be read from the console.

Tests should pin down that an early `GetDropItem` logs an error containing the item id and count and still throws, and that a second `Init` logs exactly one repeat warning naming the first group. A correctly wired label going through `Init` once should give no warnings. It is also worth confirming in a non-development player that no trace lines appear while the warnings still do.

@@ -27,6 +27,9 @@
         QuestPlayDropDetail _dropDetail;
         [SerializeField] AnimationCurve _customEase;
 
+        // Identifies the drop group in log messages. Init replaces it once the group is known.
+        string _dropName = "no drop group yet";
+
         public Vector3 posText
         {
             get
@@ -37,18 +40,39 @@
 
         public void Init(QuestDropInfo dropInfo, Dictionary<int, int> dicCount, bool isLast, UnityAction onClick)
         {
+            if (_dropDetail != null) {
+                // _dropName still holds the earlier group here, which is the one left behind.
+                Debug.LogWarning(
+                    Describe("Init called again; the earlier detail panel and click listener stay in place"),
+                    this
+                );
+            }
+
             // GetDropItem depends on this, because _dropDetail is only assigned here.
             _dropDetail = Instantiate(_dropDetailPrototype, _dropDetailRoot);
             _dropDetail.gameObject.SetActive(true);
             _dropDetail.Init (dropInfo, dicCount, isLast, _dropSumAnimationText.SetValue);
             _addText.color = StringUtil.ToColor(string.Format("{0}00", dropInfo.color));
 
+            _dropName = string.Format("color {0}, image {1}", dropInfo.color, dropInfo.image_file_name);
+
             if (_dropDetailButtonImage != null) {
                 TextureLoader.Default.LoadOrDownload(dropInfo.image_file_name, _dropDetailButtonImage);
+            } else {
+                // The image is optional, so this is a trace and not a warning.
+                Trace("no button image assigned, texture not loaded");
             }
 
             _detailButton.onClick.AddListener (onClick);
             _dropSumAnimationText.SetValueImmediate(_dropDetail.GetSum());
+
+            if (_customEase == null || _customEase.length == 0) {
+                Debug.LogWarning(Describe("_customEase has no keys, so PlayGetEffect will show no pulse"), this);
+            }
+            Trace(string.Format(
+                "Init done: count entries {0}, last {1}, sum {2}",
+                dicCount != null ? dicCount.Count : 0, isLast, _dropDetail.GetSum()
+            ));
         }
 
         public void PopAddText(int value)
@@ -58,11 +82,24 @@
             // original sits under the same parent.
             text.transform.SetParent (_dropAdd.transform.parent, false);
             text.SetValue (value, true);
+            Trace(string.Format("PopAddText value {0}", value));
         }
 
         public void GetDropItem(int m_item_id, int count)
         {
+            if (_dropDetail == null) {
+                // Not a guard: without Init the call below still throws, but now with context.
+                Debug.LogError(
+                    Describe(string.Format(
+                        "GetDropItem item {0} count {1} without a detail panel; has Init run?", m_item_id, count
+                    )),
+                    this
+                );
+            }
             _dropDetail.SetValue (m_item_id, count);
+            Trace(string.Format(
+                "GetDropItem item {0} count {1}, sum now {2}", m_item_id, count, _dropDetail.GetSum()
+            ));
         }
 
         public void PlayGetEffect()
@@ -78,6 +115,20 @@
             sequence.Append (
                 _detailButton.transform.DOScale(new Vector3(1.2f, 1.2f), 0.4f).SetEase(_customEase)
             ).Play();
+            Trace("PlayGetEffect started");
+        }
+
+        string Describe(string message)
+        {
+            return string.Format("[QuestPlayDropInfoLabel] {0} ({1}): {2}", name, _dropName, message);
+        }
+
+        // Calls and their arguments are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void Trace(string message)
+        {
+            Debug.Log(Describe(message), this);
         }
     }
 }
